Make the player slots and teams dependable across joins and between matches. Someone joining without a slot should get the first free side, even when nobody has joined yet. Someone already placed should keep their slot. If no slot or team is available, warn, leave everyone else alone and tell other clients nothing. Crowded teams and departed players must not upset team choice. Tearing down the players should leave the controller as it is before anyone joins, so another match can count loads and find the local player correctly. With no local player, the local player number should be -1.

ConnectPlayer settles things in the wrong order. It grows the array to fit the slot first, and only afterwards turns a missing slot into slot 1 for a NetworkPlayer. The growth check therefore sees -1, which never exceeds the length, and the later read of players[slot] uses an index nobody made room for. The slot has to be known before the array is sized.

Take an empty array and a NetworkPlayer passed with no slot. Today the test 0 <= -1 is false, slot becomes 1, and players[1] throws an IndexOutOfRangeException. With the new order the first free side is 1, the last Red team found is chosen, the array is resized to two entries and the player sits in slot 1. Any other kind of player without a slot reaches players[-1] today; it will get a free side by the same route.

The second problem is an occupied slot. The present code skips the seating but still sends RpcConnectPlayer to the others, with whatever team the rejected player happens to have. If that team is null, reading its NetId throws. If it is not, the receiving client probably runs its own ConnectPlayer, finds its slot taken as well, and announces the same player back. Nothing in this method stops that exchange, because neither side ever gets the player into its array. A player who is not placed should simply not be announced.

I keep the announcement for a player who already holds a slot, because asking again for the same slot sends it today. What changes is a request for a different slot: at present the player would be written into a second entry and added to a team a second time. Looking the player up first and reusing the current slot removes that, and the RPC then carries the slot really held.

For a join without a slot I search only slots 1 and 2. Growing to slot 3 would look generous, but slot 0 is neutral and the match has two sides, and the tail of ConnectPlayer itself compares the array length with 3. A third contender is therefore refused with a warning. The Red preference stays tied to slot 1. A network player who lands in slot 2 uses the team passed in, or the smallest one, which avoids putting both sides on Red by default.

Team choice is the next weak spot. The nested loop tries the counts 0 to 3 and takes the first team that matches, with j = 10 as a way out. When teams[1] and teams[2] both have four players, no pass matches, Team stays null and player.Team.players throws. A plain search for the smallest count gives teams[1] there. For counts of 1 and 0 both versions give teams[2], and on a tie both give the earlier team, so the ordinary cases keep their outcome.

Those counts are only useful if the lists hold living players. Unity makes a destroyed component compare equal to null, so a slot whose player is gone already reads as free, while the team list still holds the old entry and counts it. If Red has one such leftover and Blue has one real player, the two look level although Red is empty. Before placing someone I drop destroyed entries and renumber the players behind them, because indexInTeam is meant to be the position in that list.

The order inside the method matters too. Both refusals come before any field of the player, the array or the chosen team list is written, so a refused player leaves no half-finished join behind. The only thing that may already have happened is the cleanup of destroyed entries, which is right whatever the outcome. I keep the method void and log a warning, since changing what it returns is not needed for any of this.

The other half is teardown. DestroyPlayers destroys the game objects and stops there. The controller survives scene loads, so the array, the team lists, the registered computer players, the cached local slot, the cached local-game answer and the load count can all carry over. The load count is the clearest case: the event fires when the count equals 3, so a second match that starts from 3 goes on to 4 and never hits the check again. With the count back at 0, its third report fires the event.

I clear the team lists outright in DestroyPlayers instead of relying on the cleanup used at join time. Destroy only takes effect later in the frame, so right after the loop those players still compare as alive and would be kept. The lists of both the configured teams and the registered ones are emptied, since a team missing from the inspector array can still have been passed to a join. The players array goes back to empty, and Awake now says so directly instead of allocating nulls and filtering them out.

I leave two things alone at teardown. localPlayer is not set to null, because something may still read it in the same frame, and it compares as null by itself once the destruction happens. The list of cult objects also stays, since those objects probably belong to the inspector setup and may register only once. The visible cost is that Player1 or Neutral, read after teardown and before the next join, has no entry to return; I still have to check that GameFlowController, which calls DestroyPlayers, does not lead into such a read.

The cached answers need care. NetworkSceneLauncher loops on IsLocalGame, so recomputing it on every call could change how that wait ends; I keep one answer per match and only forget it at teardown. LocalPlayerNumber has a subtler fault. If localPlayer is not set and the array is { null, null, computer }, the comparison in slot 0 is null against null, so the property probably returns 0 and remembers it. Skipping the search while there is no local player gives -1 and allows a proper search later.

The tail of ConnectPlayer goes away. It appears to build the relation matrix once three players are present, but initRand starts true, is set to false exactly when the length is 3, and the next condition then demands that it be true. BuildRelationMatrix is never reached from there. I do not want to bring that call to life, because the cults may not be ready at join time, and removing a block without effect keeps today's behaviour.

Tests should pin down a slotless join on an empty array, a second slotless join landing in slot 2, a refusal that sends no RPC and alters neither array nor team, and a repeated join that keeps its slot. Two teams of four should still yield a team, and a destroyed entry should not count. For teardown, a test should fill three slots, count three loads, call DestroyPlayers and check empty lists, a local number of -1 and an event that fires again on the third report. The RPC name, its arguments and its buffered target are the same, so clients exchange the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the match's player slots, teams, cults and computer players, registers itself on CGC in
  * Awake and survives scene loads. Slot 0 is the neutral player, and slots 1 and 2 are the two
- * sides. ConnectPlayer grows the array to fit a slot, picks a team and mirrors the join to other
- * clients by a buffered Photon RPC. After a level loads, every client broadcasts CmdLevelLoaded,
+ * sides. ConnectPlayer finds a free side if no slot is given, grows the array to fit the slot,
+ * picks a team and mirrors the join to other clients by a buffered Photon RPC. DestroyPlayers
+ * empties it all again for the next match. After a level loads, every client broadcasts CmdLevelLoaded,
  * and the master client raises OnAllPlayersLoaded when the count reaches 3. BuildRelationMatrix
  * precomputes relation flags between players and object types.
  */
@@ -47,6 +48,11 @@
 		public int numberOfcomputerPlayers = 1;
 
 		public Player[] players;
+		// Slot 0 is the neutral player, and the two sides sit in these slots.
+		private const int FirstSideSlot = 1;
+		private const int LastSideSlot = 2;
+
+		// Both are answers remembered for one match, and -1 means not known yet.
 		private int _localPlayerNumber = -1;
 		private int _isLocalGame = -1;
 		public bool isAllAI = false;
@@ -163,23 +169,42 @@
 		{
 			CGC.i.PlayersControler = this;
 			CGC.DontDestroyOnLoadRecorded(gameObject);
-			// A new array holds only nulls, so this filter leaves an empty array, and
-			// ConnectPlayer grows it to fit each slot it fills.
-			players = new Player[this.numberOfPlayers + this.numberOfcomputerPlayers + 1];
-			//delete empty players
-			players = players.Where(x => x != null).ToArray();
-		}
-
+			// Starts empty, and ConnectPlayer grows the array to fit each slot it fills.
+			players = new Player[0];
+		}
+
+		/// <summary>
+		/// Destroys every player and puts the slots, team lists, computer players and per-match
+		/// counters back to what they are before anyone joins. This object survives scene loads,
+		/// so anything left here would leak into the next match.
+		/// </summary>
 		internal void DestroyPlayers()
 		{
-			for (int i = 0; i < players.Length; i++)
-			{
-				if (players[i] != null)
-				{
-					if (players[i].gameObject != null)
-						Destroy(players[i].gameObject);
-				}
-			}
+			foreach (Player player in players)
+			{
+				if (player != null)
+				{
+					Destroy(player.gameObject);
+				}
+			}
+
+			// Destroy takes effect later in the frame, so these players do not compare as null
+			// yet, and the team lists are emptied outright. A team can be registered without
+			// being in the inspector array, so both collections are covered.
+			foreach (Team team in teams.Union(allTeams))
+			{
+				if (team != null)
+				{
+					team.players.Clear();
+				}
+			}
+
+			players = new Player[0];
+			_computerPlayers.Clear();
+
+			_localPlayerNumber = -1;
+			_isLocalGame = -1;
+			_playersWithLoadedLevel = 0;
 		}
 
 		public Cult getCultByID(Cult.AvailableCults cultType)
@@ -443,8 +468,8 @@
 				Debug.Log(String.Format("CountOfPlayers: {0}, PlayersWithLoadedLevel{1}", PhotonNetwork.countOfPlayers, this._playersWithLoadedLevel));
 			}
 
-			// The == check fires the event once, on exactly the third load report, and only on the
-			// master client.
+			// The == check fires the event once per match, on exactly the third load report, and
+			// only on the master client. DestroyPlayers starts the count again.
 			if (PhotonNetwork.isMasterClient && this._playersWithLoadedLevel == 3)
 			{
 				//continue where it stopped
@@ -460,59 +485,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the player a slot and a team and announces the join to the other clients. With no
+		/// slot given, the player takes the first free side. A player who already has a slot keeps
+		/// it and is only announced again. A player who cannot be placed is left out with a
+		/// warning, and nothing is announced.
+		/// </summary>
 		public void ConnectPlayer(Player player, int slot = -1, Team team = null)
 		{
-
-			// Grows the array to slot + 1 and copies the old entries; for example, length 2 and
-			// slot 2 give a length-3 array with entries 0 and 1 kept.
-			if (players.Length <= slot)
-			{
-				Player[] playersBuffer = new Player[slot + 1];
-				for (int i = 0; i <= players.Length - 1; i++)
-				{
-					playersBuffer[i] = players[i];
-				}
-
-				players = playersBuffer;
-			}
-
-			// A network player with no slot goes to slot 1, on the last Red team found.
-			if (slot == -1 && player is NetworkPlayer)
-			{
-				slot = 1;
-				Team[] teams = FindObjectsOfType<Team>();
-				foreach (var t in teams)
-				{
-					if (t.teamColor == TeamColor.Red) team = t;
-				}
-			}
-
-			// An occupied slot is left as is, but the RPC below is still sent.
-			if (players[slot] == null)
-			{
+			int currentSlot = Array.IndexOf(players, player);
+			if (currentSlot != -1)
+			{
+				slot = currentSlot;
+			}
+			else
+			{
+				ForgetDestroyedPlayers();
+
+				if (slot == -1)
+				{
+					slot = FindFreeSideSlot();
+
+					// A network player on the first side joins the last Red team found.
+					if (slot == FirstSideSlot && player is NetworkPlayer)
+					{
+						foreach (Team candidate in FindObjectsOfType<Team>())
+						{
+							if (candidate.teamColor == TeamColor.Red) team = candidate;
+						}
+					}
+				}
+
+				// Returns before the RPC below. A client whose slot is taken as well would
+				// announce the player back, and the two would go on without end.
+				if (slot == -1 || (slot < players.Length && players[slot] != null))
+				{
+					Debug.LogWarning(string.Format("Player not connected, no free slot: {0}, slot: {1}", player, slot));
+					return;
+				}
+
+				if (team == null)
+				{
+					team = FindSmallestTeam();
+				}
+
+				if (team == null)
+				{
+					Debug.LogWarning(string.Format("Player not connected, no team: {0}, slot: {1}", player, slot));
+					return;
+				}
+
+				// Grows the array to slot + 1 and keeps the old entries; for example, length 2 and
+				// slot 2 give a length-3 array with entries 0 and 1 kept.
+				if (players.Length <= slot)
+				{
+					Array.Resize(ref players, slot + 1);
+				}
+
 				player.slot = slot;
 				player.Team = team;
 				players[slot] = player;
-
-				if (player.Team == null)
-				{
-					// Picks the team with the fewest players among teams[1] onward by checking
-					// counts 0 to 3, and j = 10 ends the outer loop. For example, counts of 1 and
-					// 0 choose teams[2] on the j = 0 pass. If every team has 4 or more players,
-					// Team stays null.
-					for (int j = 0; j < 4; j++)
-					{
-						for (int i = 1; i < CGC.i.PlayersControler.teams.Length; i++)
-						{
-							if (CGC.i.PlayersControler.teams[i].players.Count == j)
-							{
-								player.Team = CGC.i.PlayersControler.teams[i];
-								j = 10;
-								break;
-							}
-						}
-					}
-				}
 
 				// playerIndex is the player's slot, and indexInTeam is its position in the team's
 				// list.
@@ -523,26 +555,63 @@
 
 			//Masterclient call client to add player too!
 			photonView.RPC("RpcConnectPlayer", PhotonTargets.OthersBuffered, player.NetId, slot, player.Team.NetId);
-
-			//Initilize When all players are there
-			if (players.Length == 3 && !players.Contains(null))
-			{
-				bool initRand = true;
-				for (int i = 0; i < players.Length; i++)
-				{
-					if (players[i] == null)
-					{
-						initRand = false;
-					}
-				}
-				if (players.Length == 3 && initRand)
-				{
-					initRand = false;
-				}
-
-				if (players.Length == 3 && initRand)
-				{
-					BuildRelationMatrix();
+		}
+
+		/// <summary>
+		/// Returns the first side slot that is empty or not yet in the array, or -1 if both sides
+		/// are taken.
+		/// </summary>
+		private int FindFreeSideSlot()
+		{
+			for (int i = FirstSideSlot; i <= LastSideSlot; i++)
+			{
+				if (i >= players.Length || players[i] == null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the team with the fewest players among teams[1] onward, and the earlier one on
+		/// a tie. For example, counts of 1 and 0 choose teams[2]. Null means there is no such team.
+		/// </summary>
+		private Team FindSmallestTeam()
+		{
+			Team smallest = null;
+			for (int i = 1; i < teams.Length; i++)
+			{
+				if (smallest == null || teams[i].players.Count < smallest.players.Count)
+				{
+					smallest = teams[i];
+				}
+			}
+
+			return smallest;
+		}
+
+		/// <summary>
+		/// Drops destroyed players from the team lists, so they do not count when a team is
+		/// picked, and renumbers the players behind them.
+		/// </summary>
+		private void ForgetDestroyedPlayers()
+		{
+			foreach (Team team in teams)
+			{
+				if (team == null) continue;
+
+				// Runs backwards, so every player behind position i is known to be alive.
+				for (int i = team.players.Count - 1; i >= 0; i--)
+				{
+					if (team.players[i] != null) continue;
+
+					team.players.RemoveAt(i);
+					for (int j = i; j < team.players.Count; j++)
+					{
+						team.players[j].indexInTeam = j;
+					}
 				}
 			}
 		}
@@ -551,9 +620,10 @@
 		{
 			get
 			{
-				// A found index is cached, while a miss returns -1 and searches again on the next
-				// call.
-				if (_localPlayerNumber == -1)
+				// A found index is kept until DestroyPlayers, while a miss returns -1 and searches
+				// again on the next call. Without a local player there is no search, because null
+				// would match an empty slot.
+				if (_localPlayerNumber == -1 && this.localPlayer != null)
 				{
 					for (int i = 0; i < this.players.Length; i++)
 					{
@@ -636,8 +706,8 @@
 		{
 			get
 			{
-				// Computed once: false if any slot holds a NetworkPlayer other than localPlayer,
-				// and true otherwise.
+				// Computed on the first call and kept until DestroyPlayers: false if any slot holds
+				// a NetworkPlayer other than localPlayer, and true otherwise.
 				if (_isLocalGame == -1)
 				{
 					_isLocalGame = 1;
